A trace's XMin, XMax, YMin and YMax do not always match the points it holds. Points appended through the float overload of AddTracePoint never count, so a trace fed only that way still reports its empty extremes. After RemoveTracePoint trims a trace, the extremes still cover points that are gone, so a rolling trace can only ever look wider. The four values should describe the points currently in the trace, whichever method added them and after any trim. A trace emptied by trimming should report the same extremes as a new one. Which points a trim drops must not change.

The four extremes are only useful if they describe what is in the series, and at present they do so for some ways of filling a trace and not for others. AddTracePoints and the double overload of AddTracePoint each compare the incoming values with the stored fields and widen them. The float overload goes straight to _series.Points.Add, and its own comment admits that XMin through YMax do not reflect points added there. RemoveTracePoint takes points out and never touches the fields at all.

The float gap is easy to fall into, because overload resolution decides it silently. A caller holding float samples gets the overload that skips the bookkeeping, while the same call with double variables gets the one that does it. Take a fresh trace and append (0f, 1f) and (1f, 5f). Today XMin is still double.MaxValue and XMax still double.MinValue, with the Y pair equally inverted, although the series holds two points. With the float overload handing over to the double one, the same calls give XMin 0, XMax 1, YMin 1 and YMax 5.

The trimming gap is subtler, since the numbers look sensible but are stale. Suppose the double overload appends (0, 9), (1, 2), (2, 3) and (3, 1), and then RemoveTracePoint(3) is called. The loop starts at index 4 - 3 = 1 and runs down to 0, so the first two points go and (2, 3) and (3, 1) stay. Today XMin remains 0 and YMax remains 9, both belonging to a point that no longer exists. The right answer is XMin 2, XMax 3, YMin 1 and YMax 3.

The root cause is that the bookkeeping is spread out. The inverted seeds are written in both constructors and again in Reset, and the four comparisons are written once in AddTracePoints and once in the double overload. With no single operation for seeding or widening, it is natural for one overload to be left out and for trimming to have nothing to call. So I want one private method that empties the extremes, one that widens them by a point, and one that derives them afresh from the series.

For appending, I make the double overload the only place that widens and adds. The float overload casts both arguments and calls it, and AddTracePoints calls it for each pair in its copied dictionary. The cast matters: without it the float overload would resolve to itself and recurse forever. The widening from float to double is exact, so the series receives the value it would get from an implicit conversion anyway.

For trimming, widening is not enough, because extremes can only be narrowed by looking at what remains. I considered checking whether a dropped point sat on an extreme and rescanning only then. That saves work in some cases but needs exact comparisons against four fields for every dropped point, and it is easy to get wrong. The full rescan is cheap here, because a trim that removes anything leaves exactly nbPoints - 1 points, so the cost is limited by the size the caller asked for and not by the length of the history.

Another possibility is to compute the extremes on demand from the series and store nothing. That would always be right, but every read would become a walk over all the points, and a redraw that reads all four would do it four times. Keeping the stored fields means reading stays cheap and appending stays a constant amount of work per point.

I also do not want to rescan _traceData. AddTracePoints replaces that copy on each call while the series keeps the earlier points, and the single-point overloads never write to it. The series is the only complete record of what the trace holds, so the rescan reads X and the first Y value of each point from there. The methods here only ever add one Y value per point, so the first is the one that matters.

The count that RemoveTracePoint keeps deserves care. The argument reads as if it might be the number to drop, or the number to keep, yet the loop keeps one fewer than nbPoints. That could be deliberate, making room for the next sample in a rolling window, but I can only infer it. Changing it would alter which points callers see, so I leave the index arithmetic as it is and state the behaviour in a comment.

When the trace holds fewer than nbPoints points, the start index is negative and the loop does nothing. In that case I return before the rescan, since nothing has left the series and the extremes are still correct. A zero or negative argument keeps its existing early return. If nbPoints is 1, every point goes; the rescan then seeds the extremes and finds nothing to widen them with, so they end at the same inverted values a new trace has.

The inverted seeds must stay exactly as they are: double.MaxValue for both minimums and double.MinValue for both maximums. Any code that recognises an empty trace by those values probably depends on them, and they also make the first point set all four fields without a special case. Moving them into one method lets the constructors and Reset share them. The initial value of 100 on _xMax and _yMax then has no purpose, as both constructors overwrite it, and it only suggests a default range that never applies.

The visible effect on callers is limited to the extremes. A float-fed trace starts reporting real bounds, and a trimmed trace can report a narrower range than before. If something scales an axis from these values, a rolling trace will probably follow its window instead of growing for ever, which is the point of the work; who reads them still has to be checked. The test code builds traces with the three-argument constructor, and its signature and setup order stay put.

NaN values behave as they do now during appending: every comparison with NaN is false, so such a coordinate leaves its pair of fields alone. The rescan uses the same comparisons, so a gap in the samples cannot poison the bounds after a trim either. Points that outside code puts straight into the series still bypass the fields when appended, though a later trim that removes something will take the surviving ones into account.

A test should pin down both gaps with the inputs above: the two float points giving 0, 1, 1 and 5, and the four-point trace trimmed with 3 giving 2, 3, 1 and 3 with two points left. Beyond that I would check that trimming with 1 brings back the seeds, that trimming with a number larger than the count changes neither points nor extremes, and that appending after a trim widens from the narrowed range. A trace filled through AddTracePoints should also give the same extremes as the same pairs added one by one.

@@ -2,8 +2,9 @@
  * Wraps one ChartSeries per trace and keeps its look and data bounds in step with the trace
  * settings. Setting Age picks a dash style and a line width from a table row chosen by RangeTrace,
  * and IsSelected thickens the line. Color, Visible and DisplayText write through to the series
- * only on a change. AddTracePoints and the double AddTracePoint widen the stored X and Y extremes,
- * and Reset returns them to their empty seeds.
+ * only on a change. The stored X and Y extremes follow the points: every add method widens them,
+ * RemoveTracePoint derives them again from the points that stay, and Reset returns them to their
+ * empty seeds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,8 +54,8 @@
         private Color _traceColor;
         private readonly string _traceId;
         private float _traceWidth;
-        private double _xMax = 100;
-        private double _yMax = 100;
+        private double _xMax;
+        private double _yMax;
         /// <summary>
         /// Row n - 1 is meant for RangeTrace n. Each later row gives one more age a non-zero width,
         /// and Age1 is always the widest in its row.
@@ -73,18 +74,15 @@
         #endregion
 
         /// <summary>
-        /// The extremes start inverted, min at double.MaxValue and max at double.MinValue, so the
-        /// first point added through the tracking methods sets all four. Age is assigned only after
-        /// the series exists because its setter writes the series style. The series starts hidden.
+        /// The extremes start at their empty seeds, so the first point added sets all four. Age is
+        /// assigned only after the series exists because its setter writes the series style. The
+        /// series starts hidden.
         /// </summary>
         public TraceGraphInfo(string traceId, string parentChannelId, TraceAge age)
         {
             _parentChannelId = parentChannelId;
             _traceId = traceId;
-            _xMin = double.MaxValue;
-            _xMax = double.MinValue;
-            _yMin = double.MaxValue;
-            _yMax = double.MinValue;
+            ResetBounds();
 
             _series = new ChartSeries(traceId);
             _series.Type = ChartSeriesType.Line;
@@ -103,10 +101,7 @@
         {
             _parentChannelId = parentChannelId;
             _traceId = traceId;
-            _xMin = double.MaxValue;
-            _xMax = double.MinValue;
-            _yMin = double.MaxValue;
-            _yMax = double.MinValue;
+            ResetBounds();
             _series = new ChartSeries(traceId);
             _series.Type = ChartSeriesType.Line;
             Age = age;
@@ -343,32 +338,81 @@
             
             foreach (var dataPoint in _traceData)
             {
-                if(dataPoint.Key > _xMax)
-                    _xMax = dataPoint.Key;
-              
-                if (dataPoint.Key < _xMin)
-                    _xMin = dataPoint.Key;
-              
-                if (dataPoint.Value > _yMax)
-                    _yMax = dataPoint.Value;
-                
-                if (dataPoint.Value < _yMin)
-                    _yMin = dataPoint.Value;
-                
-                _series.Points.Add(dataPoint.Key, dataPoint.Value);
-            }
-        }
-
-        /// <summary>
-        /// Appends without updating the extremes, so XMin through YMax do not reflect points added
-        /// here.
+                AddTracePoint(dataPoint.Key, dataPoint.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as the double overload, extremes included.
         /// </summary>
         public void AddTracePoint(float xValue, float yValue)
         {
+            // The casts select the double overload; without them this method would call itself.
+            AddTracePoint((double)xValue, (double)yValue);
+        }
+
+        /// <summary>
+        /// Widens the extremes by the point and appends it to the series. The other add methods
+        /// all end up here.
+        /// </summary>
+        public void AddTracePoint(double xValue, double yValue)
+        {
+            WidenBounds(xValue, yValue);
             _series.Points.Add(xValue, yValue);
         }
 
-        public void AddTracePoint(double xValue, double yValue)
+        /// <summary>
+        /// Returns the extremes to their inverted seeds, clears the stored copy if there is one,
+        /// and resets the series model.
+        /// </summary>
+        public void Reset()
+        {
+            ResetBounds();
+            if (_traceData != null)
+                _traceData.Clear();
+            _series.ResetSeriesModel();
+        }
+
+        /// <summary>
+        /// Trims points from the front of the series. When it holds at least nbPoints points, the
+        /// last nbPoints - 1 stay and the extremes are narrowed to them; otherwise nothing changes.
+        /// </summary>
+        public void RemoveTracePoint(int nbPoints)
+        {
+            // A zero or negative count removes nothing.
+            if (nbPoints <= 0)
+                return;
+
+            var lastRemoved = _series.Points.Count - nbPoints;
+            // Every point stays, so the extremes are still right.
+            if (lastRemoved < 0)
+                return;
+
+            for (var i = lastRemoved; i >= 0; i--)
+            {
+               _series.Points.RemoveAt(i);
+            }
+
+            RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Puts the extremes at their empty seeds. They are inverted, min at double.MaxValue and
+        /// max at double.MinValue, so the next point sets all four.
+        /// </summary>
+        private void ResetBounds()
+        {
+            _xMin = double.MaxValue;
+            _xMax = double.MinValue;
+            _yMin = double.MaxValue;
+            _yMax = double.MinValue;
+        }
+
+        /// <summary>
+        /// Moves each extreme outwards as far as the point requires. A NaN coordinate fails every
+        /// comparison and so leaves its extremes alone.
+        /// </summary>
+        private void WidenBounds(double xValue, double yValue)
         {
             if (xValue > _xMax)
                 _xMax = xValue;
@@ -378,33 +422,21 @@
                 _yMax = yValue;
             if (yValue < _yMin)
                 _yMin = yValue;
-            _series.Points.Add(xValue, yValue);
-        }
-
-        /// <summary>
-        /// Returns the extremes to their inverted seeds, clears the stored copy if there is one,
-        /// and resets the series model.
-        /// </summary>
-        public void Reset()
-        {
-            _xMin = double.MaxValue;
-            _xMax = double.MinValue;
-            _yMin = double.MaxValue;
-            _yMax = double.MinValue;
-            if (_traceData != null)
-                _traceData.Clear();
-            _series.ResetSeriesModel();
-        }
-
-        public void RemoveTracePoint(int nbPoints)
-        {
-            // A zero or negative count removes nothing.
-            if (nbPoints <= 0)
-                return;
-
-            for (var i = _series.Points.Count - nbPoints; i >= 0; i--)
-            {
-               _series.Points.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Derives the extremes from the points now in the series. The series is read and not
+        /// _traceData, which holds only the dictionary of the last AddTracePoints call.
+        /// </summary>
+        private void RecalculateBounds()
+        {
+            ResetBounds();
+
+            for (var i = 0; i < _series.Points.Count; i++)
+            {
+                var point = _series.Points[i];
+                // The add methods give each point a single Y value.
+                WidenBounds(point.X, point.YValues[0]);
             }
         }
 
